The header pin button handles one column at a time and moves it to the edge of the frozen block, so freezing several adjacent columns is slow and can reorder them. Holding Shift while clicking should pin or unpin the whole run up to that column, keeping the column order.

Today `Button_Click` has two outcomes. A frozen column is unpinned by decrementing `FrozenColumnCount` and moving the column to the first unfrozen index. Any other column is moved to just past the frozen block, and the count then grows to include it. Each click therefore changes the count by one. With 2 columns frozen, clicking the column at display index 4 moves it to index 2 and makes the count 3, so it jumps ahead of the columns at 2 and 3. A user who wants the first five columns frozen as they stand has to click three times, in left-to-right order.

Frozen columns are simply display indexes 0 to `FrozenColumnCount`-1, so a run can be frozen by setting the count alone. With Shift held, an unpinned column sets the count to its `DisplayIndex + 1`, and a frozen column sets it to its own `DisplayIndex`. In the example above, Shift gives a count of 5 and no column moves. With 3 frozen, a plain click on index 1 makes the count 2 and moves that column to index 2. With Shift the count becomes 1, and the columns at 1 and 2 are released where they are.

I prefer this to repeating the single-column steps in a loop, because those steps assign `DisplayIndex` and would only have to restore an order that never needed to change. A modifier on the existing button also avoids a second button in the header template. `Keyboard.Modifiers` comes from `System.Windows.Input`, and I test the Shift flag with a mask so that another key held at the same time does not disable it. This dictionary is merged into the application resources, so the gesture probably reaches every grid that uses this header style.

At the edge of the block both gestures agree: the first unfrozen column and the last frozen one give the same count either way. Shift on index 0 while it is frozen releases everything. A hidden column still has a display index, so it counts as part of the run. The only difference for existing users is that a click with Shift held no longer acts like a plain click. A test should pin down the count and the column order for both examples, with and without Shift; it probably has to simulate the keyboard state, because the handler reads it directly.

@@ -65,8 +65,15 @@
 
 
 
+        /// <summary>
+        /// Pins or unpins the column whose header button was clicked. With Shift held, pins every
+        /// column up to and including it, or unpins it and every frozen column after it, without
+        /// changing the column order.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Assumes the button sits directly in a Grid inside a DataGridColumnHeader template;
             // any other layout throws here.
             var dataGridColumn = (((sender as Button).Parent as Grid).TemplatedParent as DataGridColumnHeader).Column;
@@ -75,10 +82,20 @@
             // Frozen columns occupy display indexes 0 to FrozenColumnCount-1. Unpinning shrinks
             // the count first, then moves the column to the first unfrozen index; with 3 frozen,
             // the column goes to index 2 and the count becomes 2.
-            if (dataGridColumn.IsFrozen)
+            if (dataGridColumn.IsFrozen && !shiftHeld)
             {
                 dataGridOwner.FrozenColumnCount--;
                 dataGridColumn.DisplayIndex = dataGridOwner.FrozenColumnCount;
+            }
+            else if (dataGridColumn.IsFrozen)
+            {
+                // The frozen block now ends just before this column; nothing is moved.
+                dataGridOwner.FrozenColumnCount = dataGridColumn.DisplayIndex;
+            }
+            else if (shiftHeld)
+            {
+                // The frozen block now ends with this column; nothing is moved.
+                dataGridOwner.FrozenColumnCount = dataGridColumn.DisplayIndex + 1;
             }
             else
             {
